Reading the text of a running log capture is unsafe when a plugin logs from another thread at that moment: the read can throw or return garbled text, so a test may fail now and then for no reason of its own. Reading the captured log should be safe at any time and give exactly what has been written so far, with existing tests unchanged.

LogCapture puts a plain StringWriter in place of the console's output, and Text returns captured.ToString(). Console.SetOut wraps whatever it is given in a synchronized writer, so two threads that print at once do not damage the buffer. The read does not go through that wrapper, though. Text asks the StringWriter directly, and that copies its StringBuilder without taking any lock. StringBuilder promises nothing when one thread appends while another calls ToString: the copy may throw or contain characters that do not belong there.

This matters because the class collects the plugins' logs as well as the game's, and a plugin that does background work probably logs from its own thread. Tests check log.Text while the capture is still in place, for example for "Succesfully set pitch to 1.5". A log line from elsewhere at the wrong moment can spoil such a check although it has nothing to do with the test.

The cure is for reads and writes to share one lock. I could lock on the writer that Console.Out returns, but that leans on how the wrapper happens to lock itself, and Console.Out is a different writer once Dispose has run. Deriving from StringWriter is also tempting, but it has further overloads that append straight to its own buffer, and each would need an override or would slip past the lock. So I derive a small private LockedWriter from TextWriter, which owns its StringBuilder. The base class passes every other overload on to the character, array and string forms of Write, so locking those three and ToString covers everything. The only other thing it needs is an Encoding, hence the System.Text import.

For a single thread nothing changes. Console.WriteLine("a") followed by Text gives "a" and a newline under the present lines and under the new ones. The difference shows when a second thread prints "b" during the read. Today the copy runs against a buffer that is changing, so the result is undefined. With the lock the append happens wholly before or wholly after the copy, so "b" is either there or not. One subtlety remains: WriteLine may hand over the text and the newline as separate writes, so a read can end just before a newline. That is still exactly what has been written so far, and a Contains check on a message does not mind. No deadlock can arise, because the reader takes only the inner lock and does nothing but copy while holding it.

Text stays readable after Dispose, since the buffer belongs to the capture and Dispose only restores the original output. A test worth having would print a few thousand numbered lines from a second thread while the main thread reads Text repeatedly. It should pin down that no read throws, that each result starts with the one before it, and that the last read after joining the thread holds every line in order.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -62,12 +63,43 @@
     public sealed class LogCapture : IDisposable
     {
         private readonly TextWriter original = Console.Out;
-        private readonly StringWriter captured = new StringWriter();
+        private readonly LockedWriter captured = new LockedWriter();
 
         public LogCapture() => Console.SetOut(captured);
 
         public string Text => captured.ToString();
 
         public void Dispose() => Console.SetOut(original);
+
+        /// <summary>
+        /// Keeps its text readable while another thread writes: a plugin may log off the main thread,
+        /// and the console only locks writes against each other, not against a read.
+        /// </summary>
+        private sealed class LockedWriter : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text) text.Append(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text) text.Append(value);
+            }
+
+            public override string ToString()
+            {
+                lock (text) return text.ToString();
+            }
+        }
     }
 }
